A synchronous send that never gets its finish notice does not end cleanly. If the connection drops during the wait, the call fails but its id stays listed as a blocked sender, so the message thread never goes back to idle waiting. If the client is disposed during the wait while the channel is still up, the call never returns. Result objects for sent commands are also kept forever. A wait that can no longer succeed should return false and leave nothing behind, and a late notice should not alter the result of a send already reported as failed.

The wait in the synchronous send has one good exit and one poor one. When the finish notice arrives, the loop sees it, takes the id out of `_lockingSendCommand` and the call succeeds. Every other ending skips that step, because the removal sits inside the `if (finish)` branch. The branch for an unfinished command only ever adds the id.

Take a command with id "A" whose connection drops before the notice comes. On the first pass `finish` is false, so "A" goes into the set, the thread sleeps 100 ms, and `connectionAlive` becomes false. The loop ends, the last check finds nothing, and the call returns false. "A" is still in the set, and no later step of this send takes it out.

That leftover matters because of what the set is for. While it is non-empty, the message thread's wait predicate returns true so that the thread keeps polling. One abandoned send therefore keeps the thread polling for the rest of the client's life, even after a reconnect and with no sender blocked. Nothing fails visibly; the client just stops idling.

The second weakness is the loop condition, which knows only two reasons to stop: the command finished or the channel went down. Dispose is a third. It sets the exit flag, both thread loops see it and end, and the message thread is the one that reads finish notices. If the channel still reports itself connected, a sender blocked at that moment sees `finish` false and `connectionAlive` true on every pass, and never returns. The program does dispose the client from its application code, so a send in flight at shutdown is a realistic case. The wait also pumps window messages, so a close handler could probably run Dispose on the very thread that is waiting.

The third leftover is the result object. It is stored in `_waitingForFinishServerCommands` and filled by `OnServerCommandFinished`, but it stays there afterwards. A second notice for the same id is already turned away by `_finishedServerCommands`, so once `CopyFrom` has run the entry serves no purpose. The caller holds its own reference through the out parameter, so taking the entry out of the table costs it nothing. Sends whose reply is not accepted also leave an entry behind, although their caller is handed a null result.

For the set, I prefer to list the id once before the loop and withdraw it once after, rather than add another removal for the dropped connection. With one pair around the loop, all the normal exits share the same cleanup, and the `Contains` tests go away because `Add` and `Remove` on a `HashSet` already tolerate both cases. The id is now listed briefly even when the notice has already arrived, which at worst lets the message thread poll once more.

For shutdown, I test `IsExit()` next to `_channel.Connected`. Testing whether the message thread is still alive looks more exact, but it breaks when the waiting code runs on that same thread: the thread would stay alive because it is waiting, and it would wait because it is alive. The flag has no such circle. I keep the loop as a do/while, so an unfinished command still gets one round of message pumping and one 100 ms pause before the outcome is decided, as it does now.

The final decision deserves care. Today the last check only asks whether the id is finished, and a notice could arrive just after that, filling the result of a call that is about to return false. I want the check and the removal of the stored result to happen under one hold of `_mtxFinishedServerCommands`, which is the mutex `OnServerCommandFinished` takes. So a small helper drops the entry and reports whether the notice has come. Either the notice got in first, the result is filled and the call returns true, or the entry is gone and no later notice can reach that object.

This is a change a caller could notice. After a dropped connection the out parameter still holds a result object while the method returns false, and at present a late notice after a reconnect could still fill it. From now on it stays as it was at the moment of failure. I think that is the right contract, since the caller has already been told that the send failed. The RPC caller tests the returned boolean before it touches the result, so it is unaffected. Any other code that keeps the object after a false return still has to be checked.

With the new lines, id "A" and a dropped connection still give false, but "A" is gone from both the set and the table. For id "B" with the channel up and Dispose called during a pause, the present loop goes round without end; the new one wakes from its pause, sees the exit flag, makes the final check and returns false. If the notice for "B" was read during that last pause, the final check finds it and the call returns true. An asynchronous send does not enter the wait, so its entry stays until the notice arrives and is taken out right after being filled.

I leave `_finishedServerCommands` alone. It also grows with every notice, but it is what makes repeated notices harmless, and trimming it would need a rule for how late a repeat may come. That is a separate question. No lock order changes either: the two mutexes used around the wait are taken one after the other, never nested.

Tests should use a fake channel that accepts a command and then withholds the notice. One case drops the connection and checks for a false return, an empty blocked-sender set and no stored result. One keeps the channel connected, disposes the client from another thread and checks that the send returns false within a bounded time. A third delivers the notice normally and checks that the result is filled, and that repeating the notice changes nothing. A fourth answers with a different id and expects false, a null result and no entry left.

@@ -26,7 +26,8 @@
     public class ALIpcClient : IALIpcClient, IDisposable
     {
         /// <summary>
-        /// Set only by Dispose and read through IsExit; both thread loops test it once per pass.
+        /// Set only by Dispose and read through IsExit; both thread loops test it once per pass,
+        /// and so does a synchronous sender that is waiting for its finish notice.
         /// </summary>
         private bool _exitThread;
         /// <summary>
@@ -55,7 +56,9 @@
         /// <summary>
         /// Ids of outgoing synchronous commands whose sender is blocked waiting; while non-empty,
         /// the message thread's wait predicate returns true so it keeps polling, which is how the
-        /// finish notice for the blocked sender gets read.
+        /// finish notice for the blocked sender gets read. The sender withdraws its id when the
+        /// wait ends, whether or not the command finished; a stale id would keep the message
+        /// thread polling for good.
         /// </summary>
         private readonly HashSet<string> _lockingSendCommand = new HashSet<string>();
         /// <summary>
@@ -74,8 +77,9 @@
         /// </summary>
         private readonly SortedSet<string> _finishedServerCommands = new SortedSet<string>();
         /// <summary>
-        /// Result objects for commands this client sent, keyed by id, filled by
-        /// OnServerCommandFinished when the notice arrives.
+        /// Result objects for commands this client sent, keyed by id. OnServerCommandFinished
+        /// fills and removes an entry when the notice arrives; StopWaitingForServerCommand removes
+        /// it when the send has failed and nobody waits for the notice any more.
         /// </summary>
         private readonly Dictionary<string, ServerCommandResult> _waitingForFinishServerCommands = new Dictionary<string, ServerCommandResult>();
         /// <summary>
@@ -518,9 +522,28 @@
             if (_waitingForFinishServerCommands.TryGetValue(incoming.id, out commandResult))
             {
                 commandResult.CopyFrom(incoming._result);
+                // The sender holds its own reference, and a repeated notice never gets this far.
+                _waitingForFinishServerCommands.Remove(incoming.id);
             }
 
             _mtxFinishedServerCommands.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Drops the stored result of a sent command and returns whether its finish notice has
+        /// arrived. Both happen under one lock, so after a false return no late notice can change
+        /// the result object.
+        /// </summary>
+        private bool StopWaitingForServerCommand(string id)
+        {
+            _mtxFinishedServerCommands.WaitOne();
+
+            _waitingForFinishServerCommands.Remove(id);
+            bool retVal = _finishedServerCommands.Contains(id);
+
+            _mtxFinishedServerCommands.ReleaseMutex();
+
+            return retVal;
         }
 
         private bool IsServerCommandFinished(string id)
@@ -583,54 +606,45 @@
 
                 if (waitForFinish)
                 {
-                    bool finish = false;
-                    bool connectionAlive;
-
-                    // While waiting, pumps window messages so a UI caller is not frozen, and lists
-                    // the id in _lockingSendCommand so the message thread keeps polling. It checks
-                    // every 100 ms until the command finishes or the channel drops.
+                    bool finish;
+                    bool noticeCanArrive;
+
+                    // Listed for the whole wait so the message thread keeps polling.
+                    _mtxFinishedAsyncClientCommands.WaitOne();
+                    _lockingSendCommand.Add(commandID);
+                    _mtxFinishedAsyncClientCommands.ReleaseMutex();
+
+                    // While waiting, pumps window messages so a UI caller is not frozen. It checks
+                    // every 100 ms until the command finishes, the channel drops or the client is
+                    // disposed, since the message thread reads no more notices after that.
                     do
                     {
                         finish = IsServerCommandFinished(commandID);
-                        if (finish)
-                        {
-                            _mtxFinishedAsyncClientCommands.WaitOne();
-
-                            if (_lockingSendCommand.Contains(commandID))
-                            {
-                                _lockingSendCommand.Remove(commandID);
-                            }
-
-                            _mtxFinishedAsyncClientCommands.ReleaseMutex();
-                        }
-                        else
+                        if (!finish)
                         {
                             WinApiFile.TranslateMessages();
-
-                            _mtxFinishedAsyncClientCommands.WaitOne();
-
-                            if (!_lockingSendCommand.Contains(commandID))
-                            {
-                                _lockingSendCommand.Add(commandID);
-                            }
-
-                            _mtxFinishedAsyncClientCommands.ReleaseMutex();
 
                             Thread.Yield();
                             Thread.Sleep(100);
                         }
 
-                        connectionAlive = _channel.Connected;
-
-                    } while (!finish && success && connectionAlive);
-
-                    // A last check catches a notice that arrived just as the connection dropped;
-                    // otherwise a dropped connection makes the call fail.
-                    success &= finish || IsServerCommandFinished(commandID);
+                        noticeCanArrive = _channel.Connected && !IsExit();
+
+                    } while (!finish && noticeCanArrive);
+
+                    _mtxFinishedAsyncClientCommands.WaitOne();
+                    _lockingSendCommand.Remove(commandID);
+                    _mtxFinishedAsyncClientCommands.ReleaseMutex();
+
+                    // A last check catches a notice that arrived just as the wait was given up;
+                    // otherwise a dropped connection or a disposed client makes the call fail.
+                    success = StopWaitingForServerCommand(commandID);
                 }
             }
             else
             {
+                // The caller gets no result object, so none is kept for a later notice.
+                StopWaitingForServerCommand(commandID);
                 result = null;
             }
 
